When a corner shape's frame has exactly one entry in buyr, the outline is drawn with that entry, but the inner layout rectangle ignores it and assumes the default corner of 16% of the shorter side. The content area therefore does not match the drawn corners, even when the single entry is zero. The inner rectangle should respect a lone entry. Results for no frame, no entries, or two or more entries must stay the same.

The outline and the layout area disagree about what a single buyr entry means. BuildCornerPath scales buyr[0] by the shorter side, divides by ShapeScale, and treats the second entry as optional: with only one entry, num3 is 0. GetInnerRectangle reads buyr only when Count is greater than 1. With exactly one entry it falls into the inner else, sets num to 16% of the shorter side and num2 to 0, and drops the configured value without any sign of it.

Take a 100 by 60 rectangle whose only entry is a tenth of ShapeScale. The outline gets a radius of 60 * 0.1 = 6, while GetInnerRectangle works with num = 9.6. If the entry is four tenths of ShapeScale, the outline radius is 24 and num is still 9.6, so content can end up too close to the rounded corner. An entry of 0 shows the fault most plainly: the outline's first radius is 0, yet num is 9.6, so the check for radii that are zero or negative does not hold and the rectangle is still inset. With the new lines num is 6, 24 and 0 in these three cases and num2 is 0 in each. In the last case that check holds, and no inset is applied.

Simply changing the Count comparison to greater than 0 would be wrong, because the same branch also reads buyr[1], which does not exist when there is one entry. The second read needs its own condition. I prefer to start num and num2 at the defaults and override them only when a frame with entries exists, because the default is then written once instead of in two else branches. Moving the sizing into one method shared with BuildCornerPath would also work, but it would rewrite outline code that already handles this case correctly. I leave that code alone and extend its comment, so that whoever changes the rule there knows that GetInnerRectangle has to follow it.

The other cases keep their values. With no frame, or with an empty buyr, num is 16% of the shorter side and num2 is 0. With two or more entries, both radii come from the same expressions as today. A negative lone entry now makes num negative with num2 at 0, so it also leaves the rectangle without an inset. The summary on GetInnerRectangle describes the two-entry requirement, so it has to change too.

The visible effect is that content in shapes with one entry probably shifts or changes size slightly, which is the purpose of the fix. The cell shape renderer constructs a CornerShape and calls lee() on it, and neither that constructor nor any method signature changes. A test should pin down the inner rectangle for one entry that is zero, one that is below the 16% default and one that is above it. It should also cover no frame, an empty buyr and two entries, to show that those results hold.

@@ -28,7 +28,8 @@
 			{
 				num2 = Math.Min(c.Width, c.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
 				// The second entry is optional. With one entry num3 stays 0, so only one diagonal
-				// is rounded.
+				// is rounded. GetInnerRectangle has to follow the same rule, or the layout area
+				// stops matching the outline.
 				num3 = ((RenderContext2.GetFrame().buyr.Count > 1) ? Math.Min(c.Width, c.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale : 0f);
 			}
 			else
@@ -187,30 +188,21 @@
 	}
 
 	/// <summary>
-	/// Reads buyr only when it has two or more entries; otherwise it uses 16% of the shorter side
-	/// and zero.
+	/// Sizes the corners from the same buyr entries as BuildCornerPath, including a lone first
+	/// entry. Without a frame or entries it uses 16% of the shorter side and zero.
 	/// </summary>
 	private RectangleF GetInnerRectangle(RectangleF c)
 	{
-		Single num;
-		Single num2;
-		if (RenderContext2.GetFrame() != null)
-		{
+		Single num = Math.Min(c.Width, c.Height) * 0.16f;
+		Single num2 = 0f;
+		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > 0)
+		{
+			num = Math.Min(c.Width, c.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
+			// The second entry is optional. With one entry num2 stays 0.
 			if (RenderContext2.GetFrame().buyr.Count > 1)
 			{
-				num = Math.Min(c.Width, c.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale;
 				num2 = Math.Min(c.Width, c.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale;
 			}
-			else
-			{
-				num = Math.Min(c.Width, c.Height) * 0.16f;
-				num2 = 0f;
-			}
-		}
-		else
-		{
-			num = Math.Min(c.Width, c.Height) * 0.16f;
-			num2 = 0f;
 		}
 		// When both radii are zero or negative, no inset is applied.
 		if (num <= 0f && num2 <= 0f)
